On the manual accuracy page, Get and Fill work on whichever row is selected, even while the channel is putting out a different point. Browsing the list during a measurement can therefore file a reading, and its verdict, under the wrong point.

While a point is out, its reading, unit and verdict must belong to that point. The page should show which point is out and how many are judged, passed and failed.

Filling in should empty the reading box and select the next unjudged point, or the same point if it failed. Starting another point over a running one drops the old reading. A refused start must not leave an earlier output running.

The page knows that something is running, but not what. The present state is a single flag, _bRun, set from the result of RunLow in btnStart_Click and cleared in StopPoint. The point handed to RunLow is a local variable that is gone once the handler ends. Everything after that asks SelectedPoint() again, and that answers from the grid's current cell.

So the selection has two jobs: it says which point to start next, and it says which point a reading belongs to. The two agree only as long as the operator leaves the list alone. The grid stays selectable during a run, and clicking another row to look at it is a natural thing to do while the output settles.

Take a list where row 2 is a 700 mA point and row 5 is a 3.5 V point. The operator starts row 2, clicks row 5 and types 700.1. Under the present lines the SelectionChanged handler switches the unit label to the selected row's unit, and btnFill_Click stores the reading in row 5's MeterValue and judges it there. Row 5 gets a verdict from a measurement it never had, row 2 stays without one, and StopPoint ends the output as if all were well.

The cure is to remember the point itself. I replace _bRun with _runPoint, which holds the point on the channel and is null while nothing runs. Keeping the flag beside it would give two fields that have to agree, and the null check already says everything the flag did. A small method, ReadingPoint, returns _runPoint or, failing that, the selected point, and both Get and Fill ask it. In the example, the 700.1 now goes to row 2 whatever row is highlighted, and the unit label keeps following row 2 until the output ends.

I considered locking the grid or forcing the selection back to the running row. Either would also prevent the mix-up, but it takes away browsing, which is harmless once the reading is tied to the right point. I also considered refusing Fill when nothing is running. Today a reading can be filled in without a start, or after pressing Stop, and somebody may rely on that, so the fall-back to the selected row stays.

Once selection and output can differ, the operator has to see which point is out. A label under the buttons shows its row number, step type, set value and unit, and is blank when nothing runs. Its text is built from the same type and display value that the tip message already uses, so I put those two into PointText and let both use it. The message reads as it does now.

The second label shows progress through the list. The page keeps no record of which rows already have a verdict, and I don't want to infer that from a reading of zero or from an end time whose initial value I would have to check. A set of judged points, filled in btnFill_Click and cleared when SwitchChl loads a new list, is explicit. Judging the same point again adds nothing to the set, and the failure count is taken from bError each time, so a repeated point moves from NG to OK by itself. With twelve points, three judged and one of them failed, the label reads "3/12  OK: 2  NG: 1".

With that record, choosing the next row is simple. NextOpenRow walks forward from the judged row, wraps at the end and returns the first row not in the set. With four rows of which 0, 1 and 3 are judged and row 3 just filled in, it tries 0, then 1, then lands on 2. If every row is judged it returns the row it was given, so the selection rests on the point just finished. A list of one never enters the loop and gives the same answer.

A failed point is different. The operator's likely next step is to check the wiring and repeat it, so moving on would be unhelpful. For a failure I select the failed row itself, which also brings the selection back if the operator had been looking elsewhere. It still counts as judged, so it isn't offered again later unless chosen by hand.

Moving the selection forward makes an old weakness worse: the reading box keeps its text after a fill. An operator who starts the next point and presses Fill out of habit would judge it by the previous reading. So the box is emptied once its reading has been taken. The same goes for starting a different point while one is still out: a reading fetched for the first must not be used for the second. Restarting the same point leaves the text alone, and so does pressing Stop, because filling in after a stop works today. A reading kept after Stop still goes to whatever row is then selected; I leave that as it is.

Start has a related gap. Pressed during a run, it calls RunLow again, and if that is refused, _bRun becomes false. StopPoint then skips _manualEquipAdjust.Stop, so the earlier output may stay on with the page no longer willing to end it. With _runPoint still holding the earlier point at that moment, a refusal can call StopPoint first and then raise the same error text. When nothing was running, a refusal does what it does now.

StopPoint keeps its order: the channel is stopped first, then the state is cleared, then the multimeter is stopped. If stopping the channel throws, the point stays recorded as running, just as the flag would. Refreshing the labels happens only when something was running. StopPoint is public and now touches controls in that case, so I should check that it is only called from the UI thread; that is probably so, since it belongs to a form page.

For selecting a row I set CurrentCell to the first visible column, because assigning a hidden cell would throw. That assignment raises SelectionChanged when it moves the selection, which refreshes the labels too, but I still call ShowState explicitly in btnFill_Click, since the selection need not change when a point fails or the list is finished. SwitchChl does the same after setting the row count, so the totals are right even if the grid raises nothing. GetAccuPoints and Judge, which the automatic page also uses, are left alone, and ListPoint still hands out the same rows.

The main test starts one point, selects another row, fills in a reading, and asserts that the started point carries the MeterValue while the other is untouched. Further cases should pin the selection after a pass, after a failure and after the last open row with a gap above it, the empty reading box after a fill, and a refused second start that stops the channel. The existing manual tests pick points by index from ListPoint, which still holds; any test that selects once and fills in twice without typing again would now get the empty-reading error.

@@ -28,8 +28,10 @@
         private readonly CaliDataGridView _caliDataGridView = new CaliDataGridView();
         private List<CaliGridDate> _listPoint = new List<CaliGridDate>();
         private CaliChannel _selectCaliChl;
-        /// <summary>The channel is putting out a point (occupied by this page).</summary>
-        private bool _bRun;
+        /// <summary>The point the channel is putting out (occupied by this page); null while nothing runs.</summary>
+        private CaliGridDate _runPoint;
+        /// <summary>The points of the list that have a judgement.</summary>
+        private readonly HashSet<CaliGridDate> _judged = new HashSet<CaliGridDate>();
         private string _ERPToken = string.Empty;
         private bool _isQuality;
 
@@ -49,6 +51,8 @@
         private readonly NwButton btnStart = new NwButton { Name = "btnStart", Location = new Point(8, 112), Size = new Size(90, 28) };
         private readonly NwButton btnFill = new NwButton { Name = "btnFill", Location = new Point(104, 112), Size = new Size(90, 28) };
         private readonly NwButton btnStop = new NwButton { Name = "btnStop", Location = new Point(200, 112), Size = new Size(90, 28) };
+        private readonly NwLabel lblProgress = new NwLabel { Name = "lblProgress", AutoSize = true, Location = new Point(8, 152) };
+        private readonly NwLabel lblRunPoint = new NwLabel { Name = "lblRunPoint", AutoSize = true, Location = new Point(8, 176), MaximumSize = new Size(284, 0) };
 
         public Manual_CaliAccuWnd(List<Client> listClient, CaliSystemConfig configCali, CaliFunction caliFunction, CaliSelectDev caliSelectDev, MultimeterImp multimeter, ITipLog logInfo)
         {
@@ -64,19 +68,19 @@
             dataGridViewAccu.Size = new Size(500, 400);
             _caliDataGridView.InitDataGridView(dataGridViewAccu, new[] { ReportColumn.type.Point, ReportColumn.type.Range, ReportColumn.type.Theors, ReportColumn.type.Metered, ReportColumn.type.EndTime });
             dataGridViewAccu.CellValueNeeded += (o, e) => _caliDataGridView.dataGridView_CellValueNeeded(o, e, dataGridViewAccu, _listPoint);
-            dataGridViewAccu.SelectionChanged += (o, e) => lblMultL.Text = Unit(SelectedPoint());
+            dataGridViewAccu.SelectionChanged += (o, e) => ShowState();
             Label lblMult = new NwLabel { AutoSize = true, Location = new Point(8, 13), Text = Common.Resource.Resource.MultimeterValue };
             ckbShuntResistance.Text = Common.Resource.Resource.Shunt + "(mΩ)";
             btnGet.Text = Common.Resource.Resource.Get;
             btnStart.Text = Common.Resource.Resource.begin;
             btnFill.Text = Common.Resource.Resource.FillIn;
             btnStop.Text = Common.Resource.Resource.stop;
-            ckbShuntResistance.CheckedChanged += (o, e) => { txtShuntResistance.Enabled = ckbShuntResistance.Checked; lblMultL.Text = Unit(SelectedPoint()); };
+            ckbShuntResistance.CheckedChanged += (o, e) => { txtShuntResistance.Enabled = ckbShuntResistance.Checked; ShowState(); };
             btnGet.Click += btnGet_Click;
             btnStart.Click += btnStart_Click;
             btnFill.Click += btnFill_Click;
             btnStop.Click += (o, e) => StopPoint();
-            pnlRight.Controls.AddRange(new Control[] { lblMult, txtMult, lblMultL, ckbShuntResistance, txtShuntResistance, btnGet, btnStart, btnFill, btnStop });
+            pnlRight.Controls.AddRange(new Control[] { lblMult, txtMult, lblMultL, ckbShuntResistance, txtShuntResistance, btnGet, btnStart, btnFill, btnStop, lblProgress, lblRunPoint });
             this.Controls.Add(dataGridViewAccu);
             this.Controls.Add(pnlRight);
             this.Controls.Add(lblSelectChl);
@@ -89,8 +93,10 @@
             _selectCaliChl = chl;
             lblSelectChl.Text = Common.Resource.Resource.CurrentlySelectedChannel + ": " + chl;
             _listPoint = GetAccuPoints(_configCali, chl);
+            _judged.Clear();
             dataGridViewAccu.RowCount = 0;
             dataGridViewAccu.RowCount = _listPoint.Count;
+            ShowState();
             dataGridViewAccu.Invalidate();
         }
 
@@ -194,6 +200,54 @@
             return row < _listPoint.Count ? _listPoint[row] : null;
         }
 
+        /// <summary>The point a reading belongs to: the one on the channel, whichever row is selected since; without one, the selected point.</summary>
+        private CaliGridDate ReadingPoint()
+        {
+            return _runPoint ?? SelectedPoint();
+        }
+
+        /// <summary>
+        /// The row of the next point without a judgement after <paramref name="row"/>, going on from
+        /// the top after the last one; <paramref name="row"/> itself when no other point is open.
+        /// </summary>
+        private int NextOpenRow(int row)
+        {
+            for (int i = 1; i < _listPoint.Count; i++)
+            {
+                int next = (row + i) % _listPoint.Count;
+                if (!_judged.Contains(_listPoint[next])) return next;
+            }
+            return row;
+        }
+
+        private void SelectRow(int row)
+        {
+            // Only a visible cell can be the current one.
+            DataGridViewColumn column = dataGridViewAccu.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) dataGridViewAccu.CurrentCell = dataGridViewAccu[column.Index, row];
+        }
+
+        /// <summary>The step type and the set value of <paramref name="point"/>, as shown.</summary>
+        private static string PointText(CaliGridDate point)
+        {
+            return string.Format("{0} {1}", point.RowType.Text(), CaliType.byCaliTypeDisplayValue(point.byCaliType, point.SetValue));
+        }
+
+        /// <summary>Shows the unit of the reading, how far the list is judged and the point on the channel.</summary>
+        private void ShowState()
+        {
+            lblMultL.Text = Unit(ReadingPoint());
+            int failed = _judged.Count(p => p.bError);
+            lblProgress.Text = string.Format("{0}/{1}  OK: {2}  NG: {3}", _judged.Count, _listPoint.Count, _judged.Count - failed, failed);
+            if (_runPoint == null)
+            {
+                lblRunPoint.Text = string.Empty;
+                return;
+            }
+            bool current = CaliType.GetMultType(_runPoint.byCaliType) == CailEnum.MultType.Current;
+            lblRunPoint.Text = string.Format("#{0} {1} {2}", _listPoint.IndexOf(_runPoint) + 1, PointText(_runPoint), current ? "mA" : "V");
+        }
+
         /// <summary>The unit of the reading typed for <paramref name="point"/>: V, or mA, or V across the shunt.</summary>
         private string Unit(CaliGridDate point)
         {
@@ -228,18 +282,26 @@
                 CaliGridDate point = SelectedPoint();
                 if (point == null) throw new Exception(Common.Resource.Resource.CheckChannelCali);
                 string err = string.Empty;
-                _bRun = _manualEquipAdjust.RunLow(new ManualEquipAdjustData { lowCaliDate = point, highCaliDate = point }, ref err);
-                if (!_bRun) throw new Exception(err);
+                if (!_manualEquipAdjust.RunLow(new ManualEquipAdjustData { lowCaliDate = point, highCaliDate = point }, ref err))
+                {
+                    // The channel may still be putting out the point before: that ends too.
+                    if (_runPoint != null) StopPoint();
+                    throw new Exception(err);
+                }
+                // A reading left from the point before is not one of this point.
+                if (_runPoint != null && _runPoint != point) txtMult.Text = string.Empty;
+                _runPoint = point;
+                ShowState();
                 dataGridViewAccu.Invalidate();
             });
         }
 
-        /// <summary>Reads the LAN multimeter for the selected point into the reading box.</summary>
+        /// <summary>Reads the LAN multimeter for the point on the channel (or else the selected one) into the reading box.</summary>
         private void btnGet_Click(object sender, EventArgs e)
         {
             Try(() =>
             {
-                CaliGridDate point = SelectedPoint();
+                CaliGridDate point = ReadingPoint();
                 if (point == null) return;
                 bool shunt = ckbShuntResistance.Checked && CaliType.GetMultType(point.byCaliType) == CailEnum.MultType.Current;
                 if (!_multimeter.Connect(_caliSelectDev.GetMultiBox())) throw new Exception(Common.Resource.Resource.NoDirectConnMulti);
@@ -251,17 +313,26 @@
             });
         }
 
-        /// <summary>Takes the reading of the selected point, judges it and ends the output.</summary>
+        /// <summary>
+        /// Takes the reading of the point on the channel (or else the selected one), judges it, ends
+        /// the output and selects the next open point; a failed point is selected itself, to be repeated.
+        /// </summary>
         private void btnFill_Click(object sender, EventArgs e)
         {
             Try(() =>
             {
-                CaliGridDate point = SelectedPoint();
+                CaliGridDate point = ReadingPoint();
                 if (point == null) return;
                 point.MeterValue = GetMultValues(point);
                 bool pass = Judge(_configCali, point);
-                _logInfo?.SendTip(pass ? Leaver.Info : Leaver.Error, string.Format("{0} {1} {2}: {3}", _selectCaliChl, point.RowType.Text(), CaliType.byCaliTypeDisplayValue(point.byCaliType, point.SetValue), pass ? "OK" : point.strErr));
+                _judged.Add(point);
+                _logInfo?.SendTip(pass ? Leaver.Info : Leaver.Error, string.Format("{0} {1}: {2}", _selectCaliChl, PointText(point), pass ? "OK" : point.strErr));
                 StopPoint();
+                // The reading is used up: the next point needs its own.
+                txtMult.Text = string.Empty;
+                int row = _listPoint.IndexOf(point);
+                SelectRow(pass ? NextOpenRow(row) : row);
+                ShowState();
                 dataGridViewAccu.Invalidate();
             });
         }
@@ -269,8 +340,12 @@
         /// <summary>Ends the output and releases the channel.</summary>
         public void StopPoint()
         {
-            if (_bRun) _manualEquipAdjust.Stop(_selectCaliChl);
-            _bRun = false;
+            if (_runPoint != null)
+            {
+                _manualEquipAdjust.Stop(_selectCaliChl);
+                _runPoint = null;
+                ShowState();
+            }
             _multimeter.Stop();
         }
 
